The "What's new" card puts the release notes into one plain text block. When notes are written as a list, the "- " markers show literally and wrapped lines run back under the dash instead of lining up with the text. Long notes make the card grow upward with no limit, so on a short window the title scrolls out of reach. The card should show list items as real bullets with a hanging indent and turn blank lines into paragraph gaps. Long notes should scroll inside a card of bounded height. Notes made only of empty bullets should count as blank.

Right now `Show` takes the notes string and assigns it as-is to the `Text` of a single `TextBlock` named `Body` in the card's XAML. That block wraps, uses a 19 px line height and has an 8/12 margin above and below. Apart from that it has no idea what the notes contain. Line breaks come through because a `TextBlock` honours '\n', but that is as far as formatting goes. A bullet written as "- Fixed the tray icon on high-DPI screens" shows a literal hyphen, and when it wraps the second line starts at the left edge, under the hyphen. A list written that way reads as a ragged paragraph.

The second weakness is size. The card is `VerticalAlignment='Bottom'` with a fixed width of 340 and no height limit. More text therefore makes the card grow upward from the bottom-right corner. Nothing stops it, so a long release note pushes the title past the top of the root grid, where it gets clipped. The "Got it" button stays reachable because it sits at the bottom, but the title and the start of the notes are lost.

The notes arrive as one string from the app config. I don't want to change that contract. The caller passes `AppConfig.ReleaseNotes` straight into `Attach`, and that value should keep working unchanged. So the structure has to come from the text itself. I use the convention people already follow when they write notes as plain text. A line that starts with '-', '*' or '•' followed by whitespace, or by nothing at all, is a bullet. A blank line separates paragraphs. Every other line is a paragraph line. Requiring whitespace after the marker matters: "-5% memory use" or "**important**" must not turn into bullets.

I thought about keeping one `TextBlock` and building `Inlines` with `LineBreak`s and a bullet glyph. That approach can't give a hanging indent, because wrapped text in a single `TextBlock` always returns to its left edge. Each bullet has to be its own small two-column `Grid`. The dot goes in an `Auto` column and the text in a star column, so wrapped lines align under the text. Plain lines become their own `TextBlock`s, styled like today's body: 12.5 px, `#D9FFFFFF`, wrap, line height 19. `Body` therefore becomes a `StackPanel` that holds these rows. To handle the height, it goes inside a `ScrollViewer` with `MaxHeight='260'`, vertical scrolling on `Auto` and horizontal scrolling disabled. The 8/12 margin moves from the old `TextBlock` to the `ScrollViewer`, so spacing against the title and the button stays as it is. The `ScrollViewer` is not focusable, so tabbing still goes straight to the button.

Parsing happens once, in `Attach`, not in `Show`, because of the blank-notes rule. Today the card is skipped when `string.IsNullOrWhiteSpace(notes)`, and the comment promises that an empty card never appears. With bullets, notes of "-" or "- \n*" are not whitespace, but after parsing they contain nothing to show. Testing the parsed result keeps the promise true. `ShownThisRun` is set after that check, as it is now, and it matters to the caller. The update checker returns early when `ShownThisRun` is true. If an effectively empty card set that flag, it would block the update prompt and show nothing. So the order becomes: check `changed || force`, parse, return when there are no lines, then set the flag and arm the timer. The parsed list goes through the timer closure into `Show`. `Show` is private, so changing its parameter from a string to the list affects nobody else. `Attach` keeps its public signature, which the caller relies on.

Parsing needs a small holder for each line with three pieces of data: the text, whether it is a bullet, and whether a blank line came before it. I use a private nested class with three fields instead of a tuple, so nothing depends on the language version. It also needs `List<T>`, so `System.Collections.Generic` joins the usings. `ParseNotes` returns an empty list for null or whitespace input, so `Attach` needs no separate null test. It splits on '\n' and trims each line, which also removes a trailing '\r' from Windows line endings. A run of blank lines sets a single gap flag, and the flag is ignored before the first visible line, so leading blank lines don't push the text down. A bullet marker with nothing after it is dropped entirely.

In `Show`, each parsed line becomes a row through one helper. Bullets become the two-column grid with the dot given a little right margin. Plain lines become a single text block. When the gap flag is set, the row gets an 8 px top margin instead of a full empty 19 px line. This is tighter than a raw blank line inside today's `TextBlock`, and it looks intentional rather than accidental. A second helper builds the styled `TextBlock` so that the dot, bullet text and paragraph text share one look.

Take the notes "Faster startup\n\n- Tray icon fixed on high-DPI screens with long names\n- Settings remember size". Today the card holds one text block. It shows "Faster startup", an empty line, and two lines starting with "- ", and the first of those wraps back under its hyphen. With the new parsing there are three rows. The first is the plain "Faster startup". The second is a bullet grid for the tray-icon line with the gap flag set, so it sits 8 px below. The third is a bullet grid for "Settings remember size". Wrapped text lines up with the text start, and the hyphens are replaced by dots.

Now take the notes "-" with a changed version. Today `IsNullOrWhiteSpace("-")` is false. `ShownThisRun` becomes true, and after 1.2 s a card appears whose body is a lone hyphen. Meanwhile the update prompt is suppressed for this run. With the change, the only line is a bullet marker with no text, so it is dropped and the list is empty. `Attach` returns before setting `ShownThisRun`, so no card appears and the update prompt still gets its chance. The seen version is still written to the registry first, as it is today, so the card won't try again on the next launch.

Some edge cases need care. Plain lines are now trimmed, so leading indentation on a non-bullet line is lost. Notes written as prose don't rely on that, and trimming is what lets an indented "  - item" be recognised as a bullet. A bullet whose text needs more room than the width simply wraps within the star column. Very long notes stop growing the card at 260 px of body, and the mouse wheel scrolls them. The title and button stay visible because they sit outside the `ScrollViewer`. Text that contains a '•' in the middle is left alone, since only the first character is tested for a marker.

Tests should fix the parser's behaviour. They should cover null, empty and whitespace-only input, giving no lines. They should cover "-", "*" and "• " each alone, giving no lines. "-5%" and "**x**" should stay plain lines. "\r\n" endings should give no stray '\r'. Runs of blank lines should produce one gap, and leading blank lines none. On the `Attach` side, a test should confirm that notes made only of empty bullets leave `ShownThisRun` false even with the test variable forced on.

The class summary also needs a sentence on how notes are laid out, so that whoever writes release notes knows the conventions. The comment about blank notes in `Attach` gets extended to say that empty bullets count as blank, so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,8 @@
     /// short summary of what changed, taken from the notes handed in by the app.
     /// Showing it is remembered per product, so it appears once per version,
     /// and failures are swallowed so it can never block the app opening.
+    /// Lines of the notes starting with '-', '*' or '•' show as bullets, blank
+    /// lines separate paragraphs, and long notes scroll inside the card.
     /// </summary>
     public static class WhatsNew
     {
@@ -47,8 +50,12 @@
 
             // Show on a version change, not on the first launch the user ever does.
             bool changed = !string.IsNullOrEmpty(seen) && seen != version;
-            // Blank notes hide the card even when forced, so an empty card never appears.
-            if (!(changed || force) || string.IsNullOrWhiteSpace(notes))
+            if (!(changed || force))
+                return;
+            // Blank notes hide the card even when forced, so an empty card never appears. Notes
+            // made only of empty bullets count as blank too.
+            var lines = ParseNotes(notes);
+            if (lines.Count == 0)
                 return;
 
             // Set before the timer fires, so an update prompt checked during the 1.2 s delay
@@ -60,11 +67,52 @@
             timer.Tick += delegate
             {
                 timer.Stop();
-                Show(root, appName, version, notes);
+                Show(root, appName, version, lines);
             };
             // The timer starts only once the window has loaded, so the delay counts from first
             // paint, not from construction.
             window.Loaded += delegate { timer.Start(); };
+        }
+
+        // One visible line of the notes: its text, whether it is a bullet, and whether a blank
+        // line came before it.
+        sealed class NoteLine
+        {
+            public string Text;
+            public bool Bullet;
+            public bool GapBefore;
+        }
+
+        // A line starting with '-', '*' or '•' followed by whitespace (or nothing) is a bullet.
+        // Blank lines only mark a gap before the next line, and a run of them counts once.
+        // Bullets with no text are dropped.
+        static List<NoteLine> ParseNotes(string notes)
+        {
+            var result = new List<NoteLine>();
+            if (string.IsNullOrWhiteSpace(notes))
+                return result;
+            bool gap = false;
+            foreach (var raw in notes.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    gap = true;
+                    continue;
+                }
+                bool bullet = false;
+                if ((line[0] == '-' || line[0] == '*' || line[0] == '•') &&
+                    (line.Length == 1 || char.IsWhiteSpace(line[1])))
+                {
+                    bullet = true;
+                    line = line.Substring(1).Trim();
+                    if (line.Length == 0)
+                        continue;
+                }
+                result.Add(new NoteLine { Text = line, Bullet = bullet, GapBefore = gap && result.Count > 0 });
+                gap = false;
+            }
+            return result;
         }
 
         const string CardXaml = @"
@@ -74,7 +122,9 @@
   <Border.Effect><DropShadowEffect BlurRadius='28' ShadowDepth='6' Opacity='0.55' Color='#000000'/></Border.Effect>
   <StackPanel>
     <TextBlock x:Name='Title' FontSize='15' FontWeight='Bold' Foreground='#FFFFFF' TextWrapping='Wrap'/>
-    <TextBlock x:Name='Body' FontSize='12.5' Foreground='#D9FFFFFF' TextWrapping='Wrap' Margin='0,8,0,12' LineHeight='19'/>
+    <ScrollViewer MaxHeight='260' VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled' Focusable='False' Margin='0,8,0,12'>
+      <StackPanel x:Name='Body'/>
+    </ScrollViewer>
     <Button x:Name='Ok' HorizontalAlignment='Left' Cursor='Hand' Foreground='#FFFFFF' FontSize='12.5' FontWeight='SemiBold' Content='Got it'>
       <Button.Template>
         <ControlTemplate TargetType='Button'>
@@ -85,7 +135,7 @@
   </StackPanel>
 </Border>";
 
-        static void Show(Grid root, string appName, string version, string notes)
+        static void Show(Grid root, string appName, string version, List<NoteLine> lines)
         {
             // Parsed from a string so the build never cares about .xaml naming.
             Border card;
@@ -94,7 +144,9 @@
             catch { return; }
 
             ((TextBlock)card.FindName("Title")).Text = "✨ What's new in " + appName + " " + version;
-            ((TextBlock)card.FindName("Body")).Text = notes;
+            var body = (StackPanel)card.FindName("Body");
+            foreach (var line in lines)
+                body.Children.Add(MakeLine(line));
 
             // Span all of the root grid's rows and columns, so it floats over everything.
             Grid.SetRowSpan(card, Math.Max(1, root.RowDefinitions.Count));
@@ -119,5 +171,43 @@
                 card.BeginAnimation(UIElement.OpacityProperty, fade);
             };
         }
+
+        // The look the body text has always had: 12.5 px, soft white, 19 px lines.
+        static TextBlock MakeText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 12.5,
+                Foreground = new SolidColorBrush(Color.FromArgb(0xD9, 0xFF, 0xFF, 0xFF)),
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 19
+            };
+        }
+
+        static FrameworkElement MakeLine(NoteLine line)
+        {
+            FrameworkElement element;
+            if (line.Bullet)
+            {
+                // Two columns give a hanging indent: wrapped text lines up under the text, not the dot.
+                var row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                var dot = MakeText("•");
+                dot.Margin = new Thickness(2, 0, 8, 0);
+                var text = MakeText(line.Text);
+                Grid.SetColumn(text, 1);
+                row.Children.Add(dot);
+                row.Children.Add(text);
+                element = row;
+            }
+            else
+                element = MakeText(line.Text);
+            // A blank line in the notes becomes a small gap rather than a full empty line.
+            if (line.GapBefore)
+                element.Margin = new Thickness(0, 8, 0, 0);
+            return element;
+        }
     }
 }
